ReadLogbook is harder to follow than its job warrants. The loop over the chunks has no end condition in its header, works out the end of the range three times and leaves through a break whose second test can never be true. The same body also sets up the device items and wraps the line parsing in checks that partly repeat each other. Please simplify it so the range being read, the reading of one chunk and the handling of one line are each easy to see. Entries, entry numbers, device access order and error logging must stay as they are.

The chunk loop in ReadLogbook starts with a for header that has neither a condition nor an iterator. To learn when it stops, I have to read the body: step begins at READ_STEP, is cut when pos + step passes start + length, and the loop breaks if step is zero or if pos + step is still past the end. The advance of pos sits at the very bottom, after the parsing. The sum start + length is written out three times, so the one fact that matters, where the range ends, has no name.

The second half of the break condition does no work. Once step has been cut, pos + step equals start + length, and if it was not cut, pos + step was already no greater than that. For ordinary int ranges the comparison is therefore always false, and only step == 0 ends the loop. A dead test like this is worse than clutter, because it suggests a case that a later maintainer then tries to understand or protect.

I give the end of the range a local, compute the step as the smaller of READ_STEP and end - pos, and let the header say that the loop runs while pos differs from end and advances by step. Because the step is cut to the remainder, pos lands on end exactly. step has to be declared just before the loop so that the iterator can use it; it is assigned first thing in every pass, which satisfies the compiler's definite assignment rules.

Take start 0 and length 123. Today the passes at 0 and 50 use 50, the pass at 100 finds 150 beyond 123 and cuts the step to 23, and a fourth pass at 123 computes zero and breaks. With the new lines the steps are the minimum of 50 and 123, of 50 and 73, and of 50 and 23, so again 50, 50 and 23. Then pos is 123, equal to end, and the header stops the loop without entering the body.

I considered pos < end as the condition, which looks more familiar, but it alters an odd case. With start 10 and length -5 the present code cuts the step to -5, does one read and then stops at 5. The inequality keeps that single pass, while a less-than test would skip it. Whether a negative length deserves rejection is a separate question, and I don't want a simplification to settle it silently. The only arithmetic difference is for an end within 50 of int.MaxValue, where pos + step can overflow today and end - pos does not.

Reading a chunk means bringing the start item and the count item to the wanted values and then reading the Logfile bytes as text. Those three calls belong together and their order matters, so I move them into a small private method, ReadChunk, in the same order and with the same uint casts. It adds no try block, so a failing read or write still leaves ReadLogbook as an exception. The reader is handed to LogbookDialog and also used directly for GetTotalEntriesCount; neither use needs to change, since no public signature does.

In the parsing loop, the null check is redundant provided es comes from string.Split, as the comment about an empty read giving one empty line suggests, because Split never yields a null element. I skip empty lines up front and leave only the parse and the add inside the try, so the existing catch still covers both. The entry number stays pos + i. For a chunk at 50 whose lines are A, an empty one and B, both the present and the new lines parse A as 50 and B as 52.

A test should pin the sequence of start and count values for a length of 123 and for an exact multiple such as 100, which must give two chunks and no trailing empty one. It should also check that an empty line consumes a number, and that a line whose parsing throws is dropped while the following line is still added. These need a stand-in for the device functions, so some arrangement for that probably has to come first.

@@ -61,21 +61,15 @@
 
             EventParser eventParser = new EventParser(SMM);
 
-            for (int pos = start; ; )
+            // Each step is cut to what remains, so pos lands exactly on end. With start 0 and
+            // length 123 the chunks are 50, 50 and 23.
+            int end = start + length;
+            int step;
+            for (int pos = start; pos != end; pos += step)
             {
-                // The last chunk is cut to what remains. With start 0 and length 123 the chunks
-                // are 50, 50 and 23, after which the step is 0 and the loop ends.
-                int step = READ_STEP;
-                if (pos + step > start + length)
-                    step = start + length - pos;
+                step = Math.Min(READ_STEP, end - pos);
 
-                if (step == 0 || pos + step > start + length)
-                    break;
-
-                WriteIfNeeded(TLogfileStartEntry, (uint)pos);
-                WriteIfNeeded(TLogfileEntries, (uint)step);
-
-                string entries = BytesToString(_OpcFunction.ReadBytes(TLogfile));
+                string entries = ReadChunk(pos, step);
                 // An empty read gives one empty line, which the length check skips. The parser
                 // gets pos plus the line index as the entry number, so empty lines still use up a
                 // number.
@@ -83,26 +77,34 @@
 
                 for (int i = 0; i < es.Length; i++)
                 {
+                    if (es[i].Length == 0)
+                        continue;
+
                     // A line that fails to parse is logged and dropped, and the rest of the lines
                     // are still read.
                     try
                     {
-                        string logbookItemString = es[i];
-                        if(logbookItemString != null && logbookItemString.Length > 0)
-                        {
-                            LogBookItem logbook = eventParser.ParseItem(logbookItemString, pos + i);
-                            list.Add(logbook);
-                        }
-
+                        LogBookItem logbook = eventParser.ParseItem(es[i], pos + i);
+                        list.Add(logbook);
                     }
                     catch (Exception ex)
                     {
                         _log.Error(string.Format("CLLogbookReader.SplitItems(): {0}: {1}", ex.GetType().Name, ex.Message), ex);
                     }
                 }
+            }
+        }
 
-                pos += step;
-            }
+        /// <summary>
+        /// Reads one chunk of the logbook as text. The start-entry and entry-count items are
+        /// brought to the wanted values before the Logfile item is read.
+        /// </summary>
+        private string ReadChunk(int firstEntry, int count)
+        {
+            WriteIfNeeded(TLogfileStartEntry, (uint)firstEntry);
+            WriteIfNeeded(TLogfileEntries, (uint)count);
+
+            return BytesToString(_OpcFunction.ReadBytes(TLogfile));
         }
 
         public string GetComputerName()
